When one stored scale of the selected cash has a port that is not a number, the scales listed after it never start receiving, so their sales are silently missed. Every scale with usable ports should start, and the user should be told which ones were left out.

ReceiveRegisters goes through the address rows and builds a DibalScale for each, converting RxPort and TxPort with int.Parse inside the initializer. An empty or mistyped port makes int.Parse throw, and nothing inside the loop catches it, so control goes straight to the catch after the loop. Scales in earlier rows are already started, the ones in later rows never are. Such text can plausibly reach the table, because the address form passes the contents of its port boxes to Insert as they are.

I check both ports with int.TryParse before building the scale and move on to the next row when either fails. TryParse accepts the same text as the one-argument int.Parse, so a row that works today gives the same numbers. Wrapping the whole row in its own try would also swallow failures from Start, which is a different problem, so those still end the loop as they do now. I also don't want to show a message inside the loop: the message box probably blocks until it is closed, which would hold up the remaining scales. I gather the addresses and show them once, after the loop.

Take three rows with receive ports "3000", "" and "3001", all with valid transmit ports. Today the first scale starts, the second throws, and the third is never reached. With the change the first and third start, and one message names the ScaleIP of the second. With a port of "30o0" in the only row, no Start call happens either way, but the user now sees which scale is at fault instead of a bare conversion error.

A number too large for an int is skipped in the same way. Negative or out-of-range ports still go to Start, as today. If Start itself throws, the list of skipped scales is not shown on that run. A test should pin down that a bad row in the middle leaves its neighbours started, that either port alone is enough to skip a row, and that no message appears when all ports are numeric.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Starts receiving sales from every stored scale of the selected cash, one Start call per
-        /// row, each with a one-element array. Errors are shown and not rethrown.
+        /// row with numeric ports, each with a one-element array. Other rows are skipped and named
+        /// in one message after the loop. Errors are shown and not rethrown.
         /// </summary>
         public static void ReceiveRegisters()
         {
@@ -146,6 +147,8 @@
                     _action.FactRecevied += FactReceve;
                 }
 
+                var skippedScales = new ArrayList();
+
                 for (int i = 0; i < allScaleInfo.Rows.Count; i++)
                 {
                     var scaleIp = allScaleInfo.Rows[i]["ScaleIP"].ToString();
@@ -153,15 +156,21 @@
                     var rxPort = allScaleInfo.Rows[i]["RXPort"].ToString();
                     var txPort = allScaleInfo.Rows[i]["TXPort"].ToString();
 
+                    // A non-numeric port skips only this row, so scales in later rows still start.
+                    if (!int.TryParse(rxPort, out var rxPortNumber) || !int.TryParse(txPort, out var txPortNumber))
+                    {
+                        skippedScales.Add(scaleIp);
+                        continue;
+                    }
+
                     // Only the address, ports and PC address come from the row; every other
-                    // setting is fixed. int.Parse throws on a non-numeric port, which stops the
-                    // loop at that row, so scales in later rows are not started.
+                    // setting is fixed.
                     var dibalScale = new Actions.DibalScale
                     {
                         IpAddress = scaleIp,
                         MasterAddress = 1,
-                        RxPort = int.Parse(rxPort),
-                        TxPort = int.Parse(txPort),
+                        RxPort = rxPortNumber,
+                        TxPort = txPortNumber,
                         Display = string.Empty,
                         Group = 0,
                         LogsPath = string.Empty,
@@ -174,6 +183,12 @@
                     // array.
                     Actions.DibalScale[] locaScales = (Actions.DibalScale[])new ArrayList { dibalScale }.ToArray(typeof(Actions.DibalScale));
                     _action.Start(locaScales,true);
+                }
+
+                if (skippedScales.Count > 0)
+                {
+                    MyMessageBox.Show("پورت این ترازوها عدد معتبر نیست:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, skippedScales.ToArray()), "دیبال");
                 }
             }
             catch (Exception ex)
